The export page for GPS regions accepts several devices in the "radio" query value, separated by semicolons, but only one region in "region". A value such as "5;7" is not understood and quietly produces a report over every region. Users who care about two or three regions must run the report once for each or dig through the full one. Let "region" take a semicolon-separated list the same way "radio" does, skipping non-numeric entries, and name all the chosen regions in the report. A single ID, 0, and a missing or wholly unreadable value must keep their present meaning.

The page reads two selections from the query and treats them very differently. The "radio" value is split on ';' and every part that parses as an integer goes into m_deviceIds. The "region" value goes whole into int.TryParse, with the result written to the single integer m_regionId. So one report can cover any handful of devices, yet only one region or all of them.

The awkward part is what happens to a list today. For "5;7", int.TryParse fails and leaves 0 in m_regionId, and GenerateReport takes 0 to mean every restricted region. The user asks for two regions and gets all of them, with nothing to say that the request was misread. That is worse than a plain refusal, because the result looks like a valid report.

The report itself needs no new ability for this. When all regions are wanted, it is already handed a list holding every RestrictedMapObject, and in the single case the code clears report.Regions and adds one entry. A subset of two or three sits between those cases. The limit comes only from how this page stores and looks up the ID, so the work belongs here.

I want a list of IDs in place of the single integer, filled by the same splitting rule that devices use. Writing that loop a second time would invite the two to drift apart, so I move it into a small private static helper and call it for both values. The check for "0" in the device branch stays in front of it, and for any other "radio" value the helper splits, parses and skips exactly as the inline loop does, so device selection does not change.

The meaning of 0 needs care. Alone it has to go on selecting every region, and so does a missing value, which defaults to "0". An unreadable value such as "abc" gives 0 today and therefore all regions; with the helper it gives an empty list, so an empty list must select all regions too. For "0;5" I let the 0 win, since 0 already stands for everything and "everything plus region 5" is still everything. The condition becomes an empty list or one that contains 0, and a mixed value like that gets the full set it gets now.

For the lookup I keep mapList.Find, called once per distinct ID, rather than filtering mapList by membership. Find returns the first match for an ID, which is how a single region is chosen today, so one ID resolves to the same object as before. It also keeps the regions in the order the user gave them, which matters for the heading, and Distinct stops "5;5" from adding the same region twice.

Take "5;7" with both regions present. Under the present lines m_regionId is 0 and report.Regions receives the whole of mapList. Under the new ones the list holds 5 and 7, both are found, report.Regions is cleared and receives those two, and RegionName becomes their names joined by a comma and a space. With plain "5" the list has one entry, one region is found, and the joined text is just that region's name.

Unknown IDs need a decision. Today an ID that matches nothing leaves report.Regions and RegionName as the constructor set them, and I keep that when no ID in the list matches. If some match and others do not, the report covers those that do. Falling back to all regions because one ID has gone stale would bring back the very surprise I am removing. The visible consequence is that values like "5;abc" or "5;" now select region 5, where they used to fail to parse and select everything. That follows from sharing the device rule, and it is what such a request plainly means.

RegionName is the one thing I would check beyond this page. It is probably only heading text, in which case a joined string is fine, though a long selection could stretch the layout. If the server side matches on it instead of on report.Regions, several names in one string would not do. I think that unlikely, because the all-regions branch fills only the Regions list and sets no name. For adding the regions I use Add in a loop, the call already made on that collection, so I assume nothing more about its type.

A test should pin the parsing and the selection together. "0", no value and "abc" each give every restricted region; "5" gives one region and its own name; "5;7" gives two regions in that order with both names; "7;5" reverses them; "5;5" gives one. "0;5" gives all regions, "5;999" with no region 999 gives only region 5, and "999" alone leaves the report's regions and name untouched. A device value such as "3;x;4" should still yield 3 and 4, to show that the shared helper has not disturbed that side.

@@ -23,7 +23,11 @@
         /// </summary>
         private List<int> m_deviceIds;
 
-        private int m_regionId;
+        /// <summary>
+        /// Parsed from the "region" query value; an empty list or a 0 in it means every restricted
+        /// region.
+        /// </summary>
+        private List<int> m_regionIds;
 
         private int m_minTime;
 
@@ -43,22 +47,13 @@
                 }
                 else
                 {
-                    // Non-numeric entries in the ';'-separated list are skipped silently.
-                    string[] devices = radio.Split(';');
-                    m_deviceIds = new List<int>(devices.Length);
-                    foreach (string d in devices)
-                    {
-                        int id;
-                        if (int.TryParse(d, out id))
-                        {
-                            m_deviceIds.Add(id);
-                        }
-                    }
+                    m_deviceIds = ParseIds(radio);
                 }
 
                 string region = Request.QueryString["region"] ?? "0";
-                // A missing or unparsable value leaves 0, which selects all regions.
-                int.TryParse(region, out m_regionId);
+                // A missing value gives a list with 0 and a wholly unparsable one an empty list;
+                // both select all regions.
+                m_regionIds = ParseIds(region);
 
                 string minTime = Request.QueryString["minTime"] ?? "0";
                 // The value is a count of seconds; a missing or unparsable value gives 0, so no
@@ -76,6 +71,25 @@
         }
 
         /// <summary>
+        /// Parses a ';'-separated list of IDs. Non-numeric entries are skipped silently.
+        /// </summary>
+        /// <param name="value">The query value to parse.</param>
+        private static List<int> ParseIds(string value)
+        {
+            string[] parts = value.Split(';');
+            var ids = new List<int>(parts.Length);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Generates a report and stores it in a cache.
         /// </summary>
         /// <param name="cacheKey">The key for caching a report.</param>
@@ -102,10 +116,9 @@
             {
                 report.Devices.AddRange(m_deviceIds);
             }
-            var regionId = Convert.ToInt32(m_regionId);
             var mapList = clientManager.MapObjects.OfType<RestrictedMapObject>().ToList(); // all regions
-            // Region 0 sends every restricted region to the report.
-            if (regionId == 0)
+            // An empty list or a 0 anywhere in it sends every restricted region to the report.
+            if (m_regionIds.Count == 0 || m_regionIds.Contains(0))
             {
                 var regList = new List<RestrictedMapObject>(mapList.Count);
                 foreach (var item in mapList)
@@ -116,14 +129,26 @@
             }
             else
             {
-                var reg = mapList.Find(m => m.ID == regionId);
-                // An ID that matches no region leaves report.Regions and RegionName as the report
-                // constructor set them.
-                if (reg != null)
-                {
-                    report.RegionName = reg.Name;
+                // Regions keep the order of the query; a repeated ID is taken once.
+                var found = new List<RestrictedMapObject>(m_regionIds.Count);
+                foreach (int id in m_regionIds.Distinct())
+                {
+                    var reg = mapList.Find(m => m.ID == id);
+                    if (reg != null)
+                    {
+                        found.Add(reg);
+                    }
+                }
+                // IDs that match no region are left out. If none matches, report.Regions and
+                // RegionName stay as the report constructor set them.
+                if (found.Count > 0)
+                {
+                    report.RegionName = string.Join(", ", found.Select(r => r.Name).ToArray());
                     report.Regions.Clear();
-                    report.Regions.Add(reg);
+                    foreach (var reg in found)
+                    {
+                        report.Regions.Add(reg);
+                    }
                 }
             }
 
